On phones and tablets, tapping gimmicks only works by accident. The input class reads only the mouse every frame. Its touch handling is never reached, so a second finger is ignored, and touches never get a tap effect of their own. Touch input should be a first-class path. Every new finger shows the tap effect where it lands and can press the gimmick under it. A gimmick must not be pressed twice because the platform also reports the first finger as a mouse click. Several fingers landing together should play the touch sound only once. Mouse behaviour in the editor stays as it is.

Today `UpdateButton` is the only thing `Update` runs once `InitEnd` has been called. It does two things: on `Input.GetMouseButtonDown(0)` it calls `TapEffect`, and then it calls `MouseTap`. `DeviceTap` is private and `UpdateButton` never calls it, so the whole touch loop is dead code. On a device, gimmicks respond only because Unity, by default, also reports the first touch as mouse button 0. Whatever the mouse path sees is all the game gets: one pointer. Any further finger is simply lost.

`DeviceTap` has a second gap even if it were called. It never spawns the tap effect. `TapEffect` always converts `Input.mousePosition`, so it cannot be pointed at a touch position. The mouse and touch paths also each carry their own copy of the hit test: `ScreenToWorldPoint`, then `Physics2D.OverlapPoint` as a gate, then a downward `Physics2D.Raycast` masked by `taplayers`. Two copies of that logic will drift the moment anyone touches one of them.

What I want is a single input router. When at least one finger is on the screen (`Input.touchCount > 0`), `UpdateButton` hands the frame to `DeviceTap` and returns without reading the mouse. Otherwise it runs the existing mouse branch unchanged. The early return is the important part. Because the platform mirrors the first touch into mouse events, reading both in the same frame would call `ButtonDown` twice on the same gimmick. It would also spawn two tap effects and play the sound twice.

I considered the alternative of switching off `Input.simulateMouseWithTouches` in `InitEnd` and always reading both sources. That changes a global input setting that other scripts in the project probably rely on, for example UI code that listens for mouse events. Routing by `touchCount` keeps the decision local to this class and leaves every other reader of the mouse untouched.

The frame in which a finger lifts is worth tracing. In that frame the touch is still counted, with phase `Ended`, so `touchCount` is 1 and the frame goes to `DeviceTap`. The simulated `GetMouseButtonUp` for that same frame is therefore never read by `MouseTap`. On the next frame `touchCount` is 0, and `GetMouseButton(0)` is false because the simulated button has already been released, so the mouse branch sees nothing. No stray press or release leaks through in either direction. In the editor `touchCount` stays 0, so the mouse path runs exactly as before.

For the tap effect, I split `TapEffect` into the public parameterless method and a private overload. The overload takes a screen position and a flag that says whether to play the sound. The parameterless one keeps its public signature and simply forwards `Input.mousePosition` with the sound on, so any outside caller gets exactly today's behaviour. The overload does the same `ScreenToWorldPoint`, pool fetch and `StartUp(pos, null)` as now, but with the given position. It plays "タッチ" only when asked.

`DeviceTap` then calls that overload for every touch whose phase is `Began`, before the hit test. This matches the mouse path, where the effect is spawned before `MouseTap` runs and regardless of whether anything is hit. A local flag lets the first new finger of the frame play the sound and silences the rest. Two fingers landing together therefore get two effects but a single touch sound, rather than the same clip stacked on itself.

The shared hit test becomes one private method. It takes a screen position and returns the `Transform` that should receive the press, or null. It keeps the present semantics on purpose. `OverlapPoint` without a mask still only gates the test, and the masked downward ray of infinite length still decides the target, even though that target can differ from the collider that was overlapped. Tightening that would change which gimmicks respond in existing rooms. That is a separate decision from making touch work, so I keep the existing comments describing it and only move them into the helper.

`MouseTap` shrinks to calling the helper with `Input.mousePosition` and then running the same `GetMouseButtonDown` / `GetMouseButton` / `GetMouseButtonUp` chain on the returned transform. The order of the checks and their comments stay, so the press frame still goes to `ButtonDown` and the up branch is still reached only when the button is not held. `DeviceTap` also stops going through `Input.touches`. That property builds a fresh array on every access, and the current code reads it twice before looping with `GetTouch` anyway. It now reads `Input.touchCount` once and indexes with `GetTouch(i)`.

Inside the loop each touch gets its own lookup via the helper, with `continue` when nothing is hit. The phase mapping stays as it is: `Began` goes to `ButtonDown`, `Moved` to `ButtonMove`, `Ended` to `ButtonUp`, and `Stationary` and `Canceled` are ignored. `ButtonUp` and `ButtonMove` remain empty. Only `ButtonDown` has a visible effect, through `GimmicEventBase.ButtonDown()`.

Here is an example with two fingers. They land in the same frame, one on a door gimmick on a tap layer and one on another gimmick. With the present code, `touchCount` is 2 but only the simulated mouse is read. At most one tap effect appears, one sound plays, and at most one `ButtonDown` reaches a gimmick. With the new lines, `touchCount` is 2 and the mouse is skipped. Both touches are `Began`, so two tap effects are spawned at the two touch positions, "タッチ" plays once, and each gimmick receives its own `ButtonDown`.

Now a single finger on a device, touching one gimmick for three frames: down, held still, lifted. Today the simulated mouse gives `TapEffect` plus `ButtonDown`, then `ButtonMove` (a no-op), then `ButtonUp` (also a no-op), since `GetMouseButton` is already false in the frame the button comes up. With the new lines, frame one is `Began`: one effect, the sound, and `ButtonDown`. Frame two is `Stationary`: nothing. Frame three is `Ended`: `ButtonUp`, a no-op. From the gimmick's point of view there is still exactly one press. Nothing is doubled, which is the regression I most want to avoid.

The header comment at the top of the file describes mouse-only handling and says `DeviceTap` applies the same test. Once routing exists, that is no longer the whole story, so I rewrite it. It now says that a finger on the screen routes the frame through `DeviceTap`, that both new clicks and new touches spawn the effect, and that the sound plays once per frame. Nothing a caller uses changes name or signature: `InitEnd` and the public `TapEffect()` are still there, and the cut-in code that looks the component up by tag and calls `InitEnd` keeps working unchanged.

A play-mode test should pin down four things. One simulated touch on a gimmick produces exactly one `ButtonDown` and one pooled effect. Two simultaneous began touches on two gimmicks produce two presses and two effects but one sound. A frame with no touches still lets a mouse click press a gimmick. And a touch that misses every collider on `taplayers` still spawns the effect but presses nothing, just as a missed mouse click does today.

@@ -1,8 +1,9 @@
 /*
- * Turns mouse input into gimmick presses once InitEnd has been called. In each frame, a new left
- * click spawns a pooled tap effect at the pointer and plays a touch sound. The pointer is then
- * tested against 2D colliders, and a hit on the tap layers with a GimmicEventBase gets ButtonDown.
- * DeviceTap applies the same test to each touch, and the release and drag handlers do nothing.
+ * Turns mouse and touch input into gimmick presses once InitEnd has been called. In each frame, a
+ * finger on the screen routes input through DeviceTap, and otherwise the mouse is read. A new left
+ * click or a new touch spawns a pooled tap effect at its position and plays a touch sound, once per
+ * frame however many fingers land. The position is then tested against 2D colliders, and a hit on
+ * the tap layers with a GimmicEventBase gets ButtonDown. The release and drag handlers do nothing.
  */
 using UnityEngine;
 
@@ -43,14 +44,25 @@
     /// </summary>
     public void TapEffect()
     {
+        this.TapEffect(Input.mousePosition, true);
+    }
+
+    /// <summary>
+    /// 指定したスクリーン座標にタップエフェクトを再生.
+    /// </summary>
+    private void TapEffect(Vector3 screenpos, bool playsound)
+    {
         Vector3 pos = Vector3.zero;
-        pos = this.viewcamera.ScreenToWorldPoint(Input.mousePosition);
+        pos = this.viewcamera.ScreenToWorldPoint(screenpos);
         
        TouchBaseDestroy destroy = ObjectPool.GetGameObject(this.tapprefab).GetComponent<TouchBaseDestroy>();
 
         destroy.StartUp(pos, null);
         
-        AudioController.Play("タッチ");
+        if (playsound)
+        {
+            AudioController.Play("タッチ");
+        }
     }
 
     /// <summary>
@@ -58,6 +70,14 @@
     /// </summary>
     private void UpdateButton()
     {
+        // While any finger is on the screen, touches are handled by DeviceTap alone. The first touch
+        // is also reported as mouse button 0, so reading both would press a gimmick twice.
+        if (Input.touchCount > 0)
+        {
+            this.DeviceTap();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             this.TapEffect();
@@ -71,33 +91,49 @@
     /// </summary>
     private void MouseTap()
     {
-        Vector3 taporiginpos = this.viewcamera.ScreenToWorldPoint(Input.mousePosition);
+        Transform target = this.FindTapTarget(Input.mousePosition);
+        if (target != null)
+        {
+	        // GetMouseButtonDown is checked first, so the press frame goes to ButtonDown.
+	        // GetMouseButtonUp is reached only when the button is not held that frame.
+	        if (Input.GetMouseButtonDown(0))
+	        {
+		        this.ButtonDown(target);
+	        }
+	        else if (Input.GetMouseButton(0))
+	        {
+		        this.ButtonMove(target);
+	        }
+	        else if (Input.GetMouseButtonUp(0))
+	        {
+		        this.ButtonUp(target);
+	        }
+        }
+    }
+
+    /// <summary>
+    /// スクリーン座標の下にあるタップ対象を探す.
+    /// </summary>
+    private Transform FindTapTarget(Vector3 screenpos)
+    {
+        Vector3 taporiginpos = this.viewcamera.ScreenToWorldPoint(screenpos);
         // OverlapPoint only gates the raycast: it accepts any collider, while the layer mask is
         // applied afterwards.
         Collider2D collider2d = Physics2D.OverlapPoint(taporiginpos);
-        if (collider2d != null)
-        {
-            // A downward ray of infinite length from the pointer returns the first collider below
-            // on taplayers, which may be a different object from the one overlapped.
-            RaycastHit2D hit = Physics2D.Raycast(taporiginpos, -Vector2.up, Mathf.Infinity, this.taplayers);
-            if (hit)
-            {
-		        // GetMouseButtonDown is checked first, so the press frame goes to ButtonDown.
-		        // GetMouseButtonUp is reached only when the button is not held that frame.
-		        if (Input.GetMouseButtonDown(0))
-		        {
-			        this.ButtonDown(hit.transform);
-		        }
-		        else if (Input.GetMouseButton(0))
-		        {
-			        this.ButtonMove(hit.transform);
-		        }
-		        else if (Input.GetMouseButtonUp(0))
-		        {
-			        this.ButtonUp(hit.transform);
-		        }
-            }
-        }
+        if (collider2d == null)
+        {
+            return null;
+        }
+
+        // A downward ray of infinite length from the pointer returns the first collider below
+        // on taplayers, which may be a different object from the one overlapped.
+        RaycastHit2D hit = Physics2D.Raycast(taporiginpos, -Vector2.up, Mathf.Infinity, this.taplayers);
+        if (!hit)
+        {
+            return null;
+        }
+
+        return hit.transform;
     }
 
     /// <summary>
@@ -105,37 +141,45 @@
     /// </summary>
     private void DeviceTap()
     {
-        int touchcount = Input.touches.Length;
-        if (Input.touches.Length == 0)
+        int touchcount = Input.touchCount;
+        if (touchcount == 0)
         {
             return;
         }
+
+        // The touch sound plays once per frame even when several fingers land together.
+        bool soundplayed = false;
 
         // Each touch is handled on its own, so several fingers can press different gimmicks in one
         // frame. Stationary and cancelled phases are ignored.
         for (int i = 0; i < touchcount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            Vector3 pos = this.viewcamera.ScreenToWorldPoint(touch.position);
-            Collider2D collider2d = Physics2D.OverlapPoint(pos);
-            if (collider2d != null)
-            {
-                RaycastHit2D hit = Physics2D.Raycast(pos, -Vector2.up, Mathf.Infinity, this.taplayers);
-                if (hit)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        this.ButtonDown(hit.transform);
-                    }
-                    else if (touch.phase == TouchPhase.Moved)
-                    {
-                        this.ButtonMove(hit.transform);
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        this.ButtonUp(hit.transform);
-                    }
-                }
+
+            // Every new finger gets its own tap effect, whether or not it lands on a gimmick.
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.TapEffect(touch.position, !soundplayed);
+                soundplayed = true;
+            }
+
+            Transform target = this.FindTapTarget(touch.position);
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.ButtonDown(target);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                this.ButtonMove(target);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                this.ButtonUp(target);
             }
         }
     }
